Function calls, column references and wildcards in the query designer's expression tree are treated as equal when their names differ only in letter case, yet two such equal nodes can report different hash codes. Hash-based lookups, Distinct or grouping can therefore keep both dbo.Orders and DBO.orders, or miss a match that a direct comparison finds. Nodes that compare equal should always produce the same hash, including when they sit inside larger expressions. What counts as equal must stay exactly as it is; only the hash values of these three node kinds may change.

The rule at stake is the usual .NET one: if two objects are equal, their hash codes have to match. For names in this tree, equality is deliberately loose. The array overload of Equals on ColumnReference compares lengths and then each pair of parts under InvariantCultureIgnoreCase, WildcardExpression delegates to that same overload for its Owner, and function names match ignoring case under ordinal rules. The hashes do not follow. FunctionExpression uses the plain FunctionName.GetHashCode(), which is case sensitive, and the other two call base.GetHashCode(), which the comment describes as a hash of NodeType and MsSql text rather than of the name parts.

Take two calls named COUNT and count with equal arguments. They are equal, but the present hash mixes in two different string hashes, so the results almost always differ and a HashSet would hold both. Under the new lines both names go through StringComparer.OrdinalIgnoreCase, give one value, and combine with the same argument hash, so the set sees one entry.

For columns, take {"dbo","Orders"} and {"DBO","orders"}. Equality says yes. The present hash depends on rendered text, which probably keeps the casing as written, so the two land in different buckets. The new hash starts from the length, 2, and folds in each part with h * 397 ^ next. If dbo hashed to 3 and Orders to 5 under the comparer, both spellings would give 314816. The reversed order would give 317200, so position still matters, as it does in the comparison.

The opposite repair would be to make equality case sensitive. I reject it because it changes which expressions match, and elsewhere the designer already compares a wildcard's owner with a table alias under InvariantCultureIgnoreCase. Ignoring case is the intended behaviour and the hash is the side that is wrong.

Another option is to upper-case the rendered MsSql text before hashing it. That keeps the hash tied to the renderer, and it is still not right: invariant culture comparison can treat a composed accented letter and its decomposed form as equal, while their upper-cased strings hash differently. Using the StringComparer that corresponds to each StringComparison is the only pairing I trust. That is also why functions take the ordinal comparer and name parts take the invariant one; sharing a single comparer would break one of the two.

NodeType also drops out of these three hashes. It has no part in the name comparisons and it can be assigned after construction, so leaving it in would allow two equal nodes to hash apart again. The cost is that a column and a wildcard with the same parts now collide. That is harmless, since a collision only leads to an Equals call, and that call still tells the classes apart.

The name hash belongs beside the array overload of Equals, so that the two rules are read and maintained together, and WildcardExpression can reuse it just as it reuses the comparison. An empty owner gives 0, which is fine for an unqualified wildcard. StringComparer.GetHashCode throws on null, so a null part counts as zero, and a null array returns zero, because computing a hash should not be what fails on a half-filled node. Composite nodes that build their hash from their children benefit without being touched. The header comment says the two name nodes reuse the rendering hash, which stops being true, so it has to be reworded.

A test should pin equal hashes for COUNT and count with the same argument, for the two spellings of the column, and for wildcards owned by Orders and orders. It should also check that a HashSet keeps one of each pair, that a binary expression over differently cased columns hashes alike, and that {"Orders"} and {"dbo","Orders"} remain unequal. I would not assert concrete hash numbers, since string hashes can vary between runtimes and processes.

@@ -4,8 +4,9 @@
  * the parse tree's root to SqlQueryBuilder, which builds the nodes; Format goes the other way
  * through SqlRenderer for a chosen dialect. Each node type overrides Equals and GetHashCode to
  * compare child nodes or values, so trees built separately from the same text can match. The base
- * class falls back to comparing the MsSql rendering, and ColumnReference and WildcardExpression
- * reuse that hash.
+ * class falls back to comparing the MsSql rendering. Function names, column names and wildcard
+ * owners match ignoring case, and the hashes of those nodes ignore case in the same way, so equal
+ * nodes always share a hash.
  */
 using System;
 using System.Linq;
@@ -241,7 +242,10 @@
 
 		public override int GetHashCode()
 		{
-			return (NodeType.GetHashCode() * 397 ^ (FunctionName != null ? FunctionName.GetHashCode() : 0)) * 397 ^ (Arguments != null ? Arguments.GetHashCode() : 0);
+			// Equals matches names with OrdinalIgnoreCase, so the name is hashed with the comparer
+			// for the same rule. NodeType is left out because Equals does not compare it.
+			int nameHash = FunctionName != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(FunctionName) : 0;
+			return nameHash * 397 ^ (Arguments != null ? Arguments.GetHashCode() : 0);
 		}
 	}
 
@@ -321,6 +325,24 @@
 			return !a.Where((t, i) => !string.Equals(t, b[i], StringComparison.InvariantCultureIgnoreCase)).Any();
 		}
 
+		/// <summary>
+		/// Hashes name parts in step with the array overload of Equals: parts that match under the
+		/// invariant culture, ignoring case, add the same value, and their order counts. A null
+		/// array or part counts as zero.
+		/// </summary>
+		public static int GetNameHashCode(string[] name)
+		{
+			if (name == null)
+				return 0;
+
+			int hash = name.Length;
+			foreach (string part in name)
+			{
+				hash = hash * 397 ^ (part != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(part) : 0);
+			}
+			return hash;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(this, obj))
@@ -337,9 +359,9 @@
 
 		public override int GetHashCode()
 		{
-			// Uses the base hash of NodeType and MsSql text, not the name parts compared by
-			// Equals.
-			return base.GetHashCode();
+			// Hashes the name parts that Equals compares, not the rendered text, which can differ
+			// in case between equal nodes.
+			return GetNameHashCode(Name);
 		}
 	}
 
@@ -384,7 +406,8 @@
 
 		public override int GetHashCode()
 		{
-			return base.GetHashCode();
+			// Equals compares owners as column names, so they are hashed as column names too.
+			return ColumnReference.GetNameHashCode(Owner);
 		}
 	}
 
